The tutorial is covered by one long test that walks every step. When an early step breaks, nothing after it is checked, and the failure does not say which step is at fault.

A test that fails midway also never reaches its clean-up. The accelerometer setting stays off, the Facebook login stays open, and race achievements can linger for later tests.

Give each stage of the tutorial its own independently running case, and keep every existing check. Put back what tests change even when they fail, and let panel tests share one way of filling in their parts.

The tutorial test is a single chain. It builds the scene, sends the first `RespawnCharacter`, and then sends steps 1, 2, 3, 4, 5, 7, 8, 8 again and 9, asserting after each. xUnit stops a test at its first failed assertion, so a wrong hint at step 1 means that the slowed time of step 3, the retries of steps 5 and 8 and the final achievement are never looked at. The report gives one test name that covers all of it.

The second problem is in the same chain. The test sets `SettingsLogic.Settings_accelerometer` to false near its top and sets it back to true in its very last statement. That statement runs only if every assertion before it holds. The post view test has the same shape, with `FacebookAndroid.login()` near the start and `FacebookAndroid.logout()` as the final line. In both, a failure leaves static state behind, and an unrelated test may then fail for a reason that is hard to trace.

The tutorial leaves something behind even when it passes. It ends by asserting that the race achievement list equals a list holding 0, and it does not empty the list afterwards. The race achievements panel test protects itself by clearing the list first, but a later test that forgets to do so would start with an award it never made.

For clean-up I use xUnit's own lifecycle. It constructs a new `ScreenTests` for every test and disposes it when the test ends, passed or failed. If the class is `IDisposable` and holds a stack of undo actions, a test can register the reversal next to the change it makes. Running them newest first is the natural order when one change sits on top of another.

A try/finally in each test would also work, but it would indent long bodies and put the restoration far from the change again. Putting the logout and the setting straight into `Dispose` would be shorter, but every screen test would then log out of a session it never opened. Registering per test keeps the effect with the tests that need it.

I register each undo before its change. If `login()` itself throws halfway, the logout is still queued. The same goes for the accelerometer: the restore to true is on the stack before the setting goes to false. The value restored is true, exactly as the present last line does, so a passing run leaves that setting as it does today.

For the split, I have to be careful about what each step depends on. The tutorial logic probably keeps track of which tricks and pickups it has seen, so I do not want to fire step 8 at a fresh panel and assume that it behaves as it does at the end of the chain. Each case therefore replays the same opening that the long test uses, in the same order, and asserts only on its own stage. No case relies on an order of events that today's test has not already gone through.

That gives seven cases: the start in tutorial mode, the hint of step 1 and its removal, the slowed hint of step 3 and its removal, the retry at step 5, step 7 after the tricks, the retry at step 8 without a boost, and the finish. A small holder carries the tutorial, the game and the rider from the shared set-up to the cases. It can send a run of numbered steps and report the flip of 200 and the grab of 300. Test instance fields would do the same job, but they would sit unused in every other screen test.

The respawn checks become easier to read. Today the test notes the count after step 4, say n, and expects n + 1 after step 5, still n + 1 after step 7, and n + 2 after the failed step 8. In the new cases the `Heard` is opened just before the stage in question, so the same facts read as exactly one event at step 5, none from the tricks through step 7, and exactly one at the failed step 8. Opening it before the tricks are reported matters, because the old count also covered a respawn caused by the flip or the grab.

Take a concrete break: suppose step 1 shows the wrong text. Under the present test the first text comparison fails, nothing later runs, and the accelerometer stays false. With separate cases only the step 1 case fails on that text. The later ones still send step 1 on their way, but do not judge it, so they report on their own stages, and the setting is back to true after each one.

I can also sharpen one thing cheaply. The existing comment says that finishing step 9 awards race achievement 0, yet the list is compared only after step 9, so an award handed out too early would pass. The retry cases now check that the list is empty after a failed step, and the last case checks that it is empty after the successful step 8. It then still expects exactly `{ 0 }` after step 9.

Filling the parts belongs to the same work. The loop over public fields that gives each `GameObject` field a bare object named after it is written out for the game over panel, the main menu, the character selection and the tutorial. Since the tutorial set-up becomes a shared method anyway, I move the loop into one helper that reads the fields from the component's runtime type. `AddComponent` with a concrete type gives a component of that type, so the same fields get the same names as before. Fields of other types, such as animations and texts, are still set by hand.

One assumption needs watching. The tutorial scene is now built seven times in a run instead of once, so a tutorial object left over from an earlier case must not answer the next one's events. Every case goes through `Host.Reset()` first, as the other tests do, and that probably clears the scene and its listeners. If it did not, the checks for exactly one respawn would expose it at once, because two tutorials would each send their own.

The remaining cost is run time, since the early steps are replayed in several cases. The set-up runs only 2 frames and the steps are sent without running any more, so I accept that in exchange for a failure that names its stage. No product code changes, and every check in the long test has a place in one of the new cases.

@@ -14,7 +14,7 @@
 using Object = UnityEngine.Object;
 using Xunit;
 
-public class ScreenTests
+public class ScreenTests : IDisposable
 {
 	// Records the events named while a test runs.
 	sealed class Heard : IDisposable
@@ -38,6 +38,18 @@
 	static Animation Anim(string __name) { return new GameObject(__name).AddComponent<Animation>(); }
 	// A panel object whose component is set up before it is enabled, as a scene gives it.
 	static GameObject Panel(string __name) { GameObject go = new GameObject(__name); go.active = false; return go; }
+	// Gives every public GameObject field of a component a bare object named after the field.
+	static void FillParts(object __component)
+	{
+		foreach (var f in __component.GetType().GetFields())
+			if (f.FieldType == typeof(GameObject)) f.SetValue(__component, Part(f.Name));
+	}
+
+	// What a test changes outside its scene is put back from here, newest first, whether the test
+	// passes or fails: xUnit makes one ScreenTests per test and disposes it afterwards.
+	readonly Stack<Action> _undo = new Stack<Action>();
+	void UndoAfterwards(Action __undo) { _undo.Push(__undo); }
+	public void Dispose() { while (_undo.Count > 0) _undo.Pop()(); }
 
 	[Fact]
 	public void SettingsPanelShowsItsButtonsThenHidesThemAndAnnouncesBoth()
@@ -136,8 +148,7 @@
 		using Heard heard = new Heard("Restart");
 		GameObject go = Panel("GameOver");
 		Transition_GameOver panel = go.AddComponent<Transition_GameOver>();
-		foreach (var f in typeof(Transition_GameOver).GetFields())
-			if (f.FieldType == typeof(GameObject)) f.SetValue(panel, Part(f.Name));
+		FillParts(panel);
 		panel.frameAnimation = Anim("Frame");
 		panel.frameTopAnimation = Anim("FrameTop");
 		go.active = true;
@@ -159,8 +170,7 @@
 		using Heard heard = new Heard("CommandsFromUI");
 		GameObject go = Panel("MainMenuStuff");
 		FadeInMainMenuStuff menu = go.AddComponent<FadeInMainMenuStuff>();
-		foreach (var f in typeof(FadeInMainMenuStuff).GetFields())
-			if (f.FieldType == typeof(GameObject)) f.SetValue(menu, Part(f.Name));
+		FillParts(menu);
 		menu.logo = Part("Logo").AddComponent<SpriteImage>();
 		menu.bottomBarAnim = Anim("BottomBar");
 		menu.topPodAnim = Anim("TopPod");
@@ -380,6 +390,7 @@
 		Host.Reset();
 		Prefabs.Register();
 		FacebookAndroid.init();
+		UndoAfterwards(() => FacebookAndroid.logout());
 		FacebookAndroid.login();
 		int posts = FacebookAndroid.graphRequests.Count;
 		AchievementsLogic view = AchievementsLogic.CreateAchievementsView(null, null);
@@ -409,7 +420,6 @@
 		Assert.Equal(posts + 1, FacebookAndroid.graphRequests.Count);
 		Assert.Equal("POST", request.method);
 		Assert.Equal(post.message, request.parameters["name"]);
-		FacebookAndroid.logout();
 	}
 
 	[Fact]
@@ -417,6 +427,7 @@
 	{
 		Host.Reset();
 		using Heard heard = new Heard(Transition_GameAchievements.EVENT_SHOW_COMPLETE, Transition_GameAchievements.EVENT_HIDE_COMPLETE);
+		UndoAfterwards(() => AchievementsData.GetRaceAchievements().Clear());
 		AchievementsData.GetRaceAchievements().Clear();
 		AchievementsData.AddRaceAchievement(2);
 		AchievementsData.AddRaceAchievement(0);
@@ -473,8 +484,7 @@
 		using Heard heard = new Heard("SelectSki", "SelectSnowboard", "StartReplay");
 		GameObject go = Panel("CharacterSelection");
 		Transition_CharacterSelectionGUI panel = go.AddComponent<Transition_CharacterSelectionGUI>();
-		foreach (var f in typeof(Transition_CharacterSelectionGUI).GetFields())
-			if (f.FieldType == typeof(GameObject)) f.SetValue(panel, Part(f.Name));
+		FillParts(panel);
 		panel.frameAnimation = Anim("Frame");
 		panel.topLeft = Anim("TopLeft");
 		panel.replayButtonAnimation = Anim("Replay");
@@ -500,19 +510,39 @@
 		Assert.Equal(new[] { "SelectSki", "SelectSnowboard", "StartReplay" }, heard.names);
 	}
 
-	[Fact]
-	public void TutorialStepsShowTheirHintsRespawnOnAFailedStepAndAwardTheTutorialAchievement()
+	// The tutorial with the game and the rider it drives, as StartTutorial leaves them. Each case
+	// replays the steps before its own, in order, and checks only its own.
+	sealed class TutorialRig
+	{
+		public TutorialLogic tutorial;
+		public GameLogic game;
+		public Character player;
+
+		public void Play(params int[] __steps)
+		{
+			foreach (int step in __steps) EventDispatcher.SendEvent("TutorialStep" + step);
+		}
+
+		// The flip and the grab that let step 7 pass.
+		public void ReportTricks()
+		{
+			player.flipHandler(200);
+			player.grabHandler(300);
+		}
+	}
+
+	TutorialRig StartTutorial()
 	{
 		Host.Reset();
 		Prefabs.Register();
-		// The accelerometer is turned off for this test and turned back on at its end.
+		// The accelerometer is turned off for the test and turned back on after it.
+		UndoAfterwards(() => SettingsLogic.Settings_accelerometer = true);
 		SettingsLogic.Settings_accelerometer = false;
+		UndoAfterwards(() => AchievementsData.GetRaceAchievements().Clear());
 		AchievementsData.GetRaceAchievements().Clear();
-		using Heard heard = new Heard("RespawnCharacter");
 		GameObject go = Panel("Tutorial");
 		TutorialLogic tutorial = go.AddComponent<TutorialLogic>();
-		foreach (var f in typeof(TutorialLogic).GetFields())
-			if (f.FieldType == typeof(GameObject)) f.SetValue(tutorial, Part(f.Name));
+		FillParts(tutorial);
 		tutorial.tutorialText = Part("Text").AddComponent<BitmapText>();
 		tutorial.tutorialTextLeft = Part("TextLeft").AddComponent<BitmapText>();
 		GameObject cams = Part("Cameras");
@@ -533,18 +563,38 @@
 		Part("Controls_Right_inAir");
 		Part("Controls_Right_onGround");
 		Host.RunFrames(2);
+		EventDispatcher.SendEvent("RespawnCharacter");
+		return new TutorialRig { tutorial = tutorial, game = game, player = player };
+	}
+
+	[Fact]
+	public void TutorialStartsOnTheFirstRespawnWithNoHintShown()
+	{
+		TutorialRig rig = StartTutorial();
+		TutorialLogic tutorial = rig.tutorial;
 		// The first respawn puts the game and the player into tutorial mode with no hint shown
 		// yet.
-		EventDispatcher.SendEvent("RespawnCharacter");
-		Assert.True(game.tutorialMode && player.isInTutorial);
+		Assert.True(rig.game.tutorialMode && rig.player.isInTutorial);
 		Assert.False(tutorial.tutorialText.gameObject.active || tutorial.arrow01.active);
-
+	}
+
+	[Fact]
+	public void TutorialStepOneShowsItsHintAndStepTwoHidesIt()
+	{
+		TutorialLogic tutorial = StartTutorial().tutorial;
 		EventDispatcher.SendEvent("TutorialStep1");
 		Assert.Equal(DialogStrings.GetTutorialText1a(), tutorial.tutorialText.text);
 		Assert.True(tutorial.tutorialText.gameObject.active && tutorial.backPlane.active && tutorial.arrow01.active);
 		EventDispatcher.SendEvent("TutorialStep2");
 		Assert.False(tutorial.tutorialText.gameObject.active || tutorial.arrow01.active);
-
+	}
+
+	[Fact]
+	public void TutorialStepThreeSlowsTimeForItsHintAndStepFourHidesItsArrow()
+	{
+		TutorialRig rig = StartTutorial();
+		TutorialLogic tutorial = rig.tutorial;
+		rig.Play(1, 2);
 		EventDispatcher.SendEvent("TutorialStep3");
 		Assert.Equal(DialogStrings.GetTutorialText3(), tutorial.tutorialText.text);
 		Assert.True(tutorial.arrow02.active);
@@ -552,32 +602,66 @@
 		Assert.Equal(0.5f, Time.timeScale);
 		EventDispatcher.SendEvent("TutorialStep4");
 		Assert.False(tutorial.arrow02.active);
-		int respawns = heard.names.Count;
-		// Step 5 at this point shows the retry text and sends exactly one more RespawnCharacter.
+	}
+
+	[Fact]
+	public void TutorialStepFiveAsksForARetryAndRespawnsWhenNoTrickWasReported()
+	{
+		TutorialRig rig = StartTutorial();
+		rig.Play(1, 2, 3, 4);
+		using Heard heard = new Heard("RespawnCharacter");
+		// Step 5 at this point shows the retry text and sends exactly one RespawnCharacter.
 		EventDispatcher.SendEvent("TutorialStep5");
-		Assert.Equal(DialogStrings.GetRetryText(), tutorial.tutorialText.text);
-		Assert.Equal(respawns + 1, heard.names.Count);
-
-		// After a flip and a grab are reported, step 7 shows its text with no further respawn.
-		player.flipHandler(200);
-		player.grabHandler(300);
+		Assert.Equal(DialogStrings.GetRetryText(), rig.tutorial.tutorialText.text);
+		Assert.Single(heard.names);
+		Assert.Empty(AchievementsData.GetRaceAchievements());
+	}
+
+	[Fact]
+	public void TutorialStepSevenShowsItsHintWithoutARespawnAfterTheTricks()
+	{
+		TutorialRig rig = StartTutorial();
+		rig.Play(1, 2, 3, 4, 5);
+		// Listening starts before the tricks, so a respawn caused by one of them is caught too.
+		using Heard heard = new Heard("RespawnCharacter");
+		rig.ReportTricks();
 		EventDispatcher.SendEvent("TutorialStep7");
-		Assert.Equal(DialogStrings.GetTutorialText7(), tutorial.tutorialText.text);
-		Assert.Equal(respawns + 1, heard.names.Count);
-		// Step 8 before any boost pickup fails: retry text and another respawn; after
-		// OnPickupBoost it shows its own text.
+		Assert.Equal(DialogStrings.GetTutorialText7(), rig.tutorial.tutorialText.text);
+		Assert.Empty(heard.names);
+	}
+
+	[Fact]
+	public void TutorialStepEightAsksForARetryAndRespawnsWithoutABoost()
+	{
+		TutorialRig rig = StartTutorial();
+		rig.Play(1, 2, 3, 4, 5);
+		rig.ReportTricks();
+		rig.Play(7);
+		using Heard heard = new Heard("RespawnCharacter");
 		EventDispatcher.SendEvent("TutorialStep8");
-		Assert.Equal(DialogStrings.GetRetryText(), tutorial.tutorialText.text);
-		Assert.Equal(respawns + 2, heard.names.Count);
-
-		player.OnPickupBoost();
+		Assert.Equal(DialogStrings.GetRetryText(), rig.tutorial.tutorialText.text);
+		Assert.Single(heard.names);
+		Assert.Empty(AchievementsData.GetRaceAchievements());
+	}
+
+	[Fact]
+	public void TutorialStepEightPassesWithABoostAndStepNineAwardsTheAchievement()
+	{
+		TutorialRig rig = StartTutorial();
+		TutorialLogic tutorial = rig.tutorial;
+		rig.Play(1, 2, 3, 4, 5);
+		rig.ReportTricks();
+		// The first step 8 fails for want of a boost; the second comes after the pickup.
+		rig.Play(7, 8);
+		rig.player.OnPickupBoost();
 		EventDispatcher.SendEvent("TutorialStep8");
 		Assert.Equal(DialogStrings.GetTutorialText8(), tutorial.tutorialText.text);
 		Assert.True(tutorial.arrow04.active);
+		// Nothing is awarded before the last step.
+		Assert.Empty(AchievementsData.GetRaceAchievements());
 		EventDispatcher.SendEvent("TutorialStep9");
 		Assert.False(tutorial.arrow04.active || tutorial.tutorialText.gameObject.active);
 		// Finishing step 9 awards race achievement 0 and hides the hint.
 		Assert.Equal(new ArrayList { 0 }, AchievementsData.GetRaceAchievements());
-		SettingsLogic.Settings_accelerometer = true;
 	}
 }
